The project grid gives no hint when two panels have the same current IP. The address can be mistyped on this form or carried in from the project data, and the duplicate goes unnoticed until someone compares rows by eye. Please make panels with a shared current IP stand out in the Cur_IP column, including on the selected row, with a tooltip naming the other panels by block, flat and panel name; a very long list may be cut short. The marking should be right after the grid loads and after each save. Saving a duplicate must remain allowed.

The grid shows a current IP for each panel, but nothing compares one row's address with another's. When the fill finishes, it appends the extra columns and stops. When a save finishes, it writes the text box value into the Cur_IP cell of the selected row and stops. Both are moments when the form has every address in hand, and neither says anything about a clash.

This matters because the current IP is presumably how a panel is reached when a process runs on it. If two rows carry the same one, work meant for one panel may well land on the other. Even if the address is only used for bookkeeping, a duplicate is usually a typing mistake, and in a long project it is hard to spot by reading down a column.

One alternative is to have save refuse a duplicate, or ask for confirmation. I decide against both. Several panels can plausibly share an address for a while, for example before they are given their final ones, and a refusal would block legitimate work. A question at save time would also miss duplicates that come in with the project data. A mark in the grid covers both sources and gets in nobody's way.

I put the comparison in one method, `markSharedIPs`, which recomputes the marks for the whole grid. Marking only the row that was just saved looks cheaper, but it is wrong: changing one address can create a clash with a second row and at the same time resolve a clash with a third. So the method first clears the mark on every Cur_IP cell while it groups the rows by address, then marks each group with more than one row. Each pass over the rows is cheap, and the list of names per cell is capped, so a project where many panels share one address does not build enormous strings.

The mark is a cell style, not a row style, so it says exactly which value is in question and leaves the other cells of the row alone. I set both `BackColor` and `SelectionBackColor`. With only the first, the highlight would disappear under the selection colour on the very row the user has just saved, which is where it is most useful. Clearing sets both to `Color.Empty`, which hands the cell back to its inherited style, so I need not remember any earlier colour.

Take block A, flat F1, with panels P1 and P2 both at 192.168.1.20. Today both cells look like any other. With the new method both turn orange, P1's tooltip reads "Same current IP as: A/F1/P2" and P2's names A/F1/P1. If the user then saves 192.168.1.21 for P2, the present code just changes that cell's text. The new code does the same and then recomputes, so both cells lose their colour and tooltip, including P1, which was not the row being saved.

For a larger group, say twelve panels at one address, each cell has eleven others to name. The tooltip lists the first ten in grid order and ends with ", ...". With exactly ten others all of them are named and nothing is appended, because the test is whether the number of others is greater than the limit. The full set is still visible in the grid through the colour.

Empty addresses need care. A project under construction may have many panels without one, and treating blank as a shared value would colour all of them and bury the real clashes. A null or whitespace-only value is therefore cleared like the rest but never grouped. Addresses are otherwise compared as trimmed text, so two different spellings of one numeric address do not count as equal. I accept that, since the cell shows text and normalising it here would go beyond a visual hint.

On ordering, the call in the fill comes after the extra columns are appended, when all rows exist. The call in save comes after the new value is in the cell, since before that the comparison would use the old address. That point is only reached once the writes have succeeded, so a failed save leaves both value and mark as they were. If other code sets a Cur_IP cell directly, the mark would stay stale until the next fill or save; that still has to be checked. The form's constructor is untouched, so opening it as a tab and creating it just for its handle both compile and work as before.

A test should pin down the grouping more than the colours: two rows with one address both marked, a third with its own address unmarked, two blank rows unmarked, and both marks gone once one of the pair changes. It should also cover ten and eleven other panels, to fix the edge of the shortened tooltip. The tooltip prefix goes through `myFunc._`, so an assertion is safer on the panel names than on the whole sentence.

@@ -6,7 +6,8 @@
  * is attached only after that. checkProcessStartIndex and checkProcessStep are set during loading
  * and give where the checkbox columns start and how many there are. save writes the IP and notes
  * to the project database, then to the JSON config files under the panel's folders, then to the
- * per-server database.
+ * per-server database. Panels that share a current IP are marked in the Cur_IP column, both after
+ * the grid is filled and after each save.
  */
 using MindFusion.Common;
 using Newtonsoft.Json;
@@ -82,6 +83,15 @@
         /// value with the query's column count plus two.
         /// </summary>
         private int checkProcessStartIndex = 10;
+        /// <summary>
+        /// How many other panels the tooltip of a shared current IP names before it is cut short.
+        /// </summary>
+        private const int maxSharedIPNames = 10;
+        /// <summary>
+        /// Background of a Cur_IP cell whose address is shared, for unselected and selected rows.
+        /// </summary>
+        private static readonly Color sharedIPColor = Color.Orange;
+        private static readonly Color sharedIPSelectedColor = Color.DarkOrange;
         public int progressBarValue = 0;
         private string updateServiceAPKPath = "";
         private string pelvevelAPKSourcePath = "";
@@ -495,12 +505,59 @@
                 // The extra columns are appended after the rows exist, so each existing row gets
                 // default cells for them.
                 addColumntoProjectMap();
+                markSharedIPs();
             }
             catch (Exception ex)
             {
                 // Any failure, including one from hasConfigFile, ends the fill here. The grid may
                 // then be left with only part of its columns or rows.
                 MessageBox.Show(myFunc._(LanguageString.ErrorWhileFillingProjeMap) + ex.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Colors the Cur_IP cell of every panel whose current IP is also used by another panel and
+        /// names the other panels in the cell's tooltip. All marks are recomputed on each call,
+        /// because changing one IP can also resolve a clash on another row.
+        /// </summary>
+        private void markSharedIPs()
+        {
+            Dictionary<string, List<DataGridViewRow>> rowsByIP = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow row in dgvProjectMap.Rows)
+            {
+                // Color.Empty gives the cell back its inherited colors.
+                DataGridViewCell cell = row.Cells["Cur_IP"];
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.SelectionBackColor = Color.Empty;
+                cell.ToolTipText = "";
+
+                // Panels without an IP do not clash with each other.
+                string ip = cell.Value?.ToString().Trim();
+                if (string.IsNullOrEmpty(ip))
+                {
+                    continue;
+                }
+
+                if (!rowsByIP.ContainsKey(ip))
+                {
+                    rowsByIP[ip] = new List<DataGridViewRow>();
+                }
+                rowsByIP[ip].Add(row);
+            }
+
+            foreach (List<DataGridViewRow> rows in rowsByIP.Values.Where(r => r.Count > 1))
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    IEnumerable<string> others = rows.Where(r => r != row).Take(maxSharedIPNames)
+                        .Select(r => r.Cells["Block"].Value + "/" + r.Cells["Flat_Name"].Value + "/" + r.Cells["PanelName"].Value);
+                    string more = rows.Count - 1 > maxSharedIPNames ? ", ..." : "";
+
+                    DataGridViewCell cell = row.Cells["Cur_IP"];
+                    cell.Style.BackColor = sharedIPColor;
+                    cell.Style.SelectionBackColor = sharedIPSelectedColor;
+                    cell.ToolTipText = myFunc._("Same current IP as: ") + string.Join(", ", others) + more;
+                }
             }
         }
 
@@ -669,6 +726,8 @@
                     // The grid is updated only after every write above has succeeded, so the
                     // Cur_IP cell keeps its old value on any failure.
                     dgvProjectMap.SelectedRows[0].Cells["Cur_IP"].Value = txtOldIP.Text;
+                    // The new IP can create a clash or resolve one, so the marks are refreshed.
+                    markSharedIPs();
                 }
                 else
                 {
